Menu handler names are offered in groups, but the four list view modes have no group of their own, so a page cannot request only those. Pages should be able to do so, and the menu should mark the current view from the same list.

DallelioMenu hands out handler method names through static getters such as DataItems and AssistItems, and pages collect them with AddRange. The four view modes, OnDetailsView, OnListView, OnLargeIconView and OnSmallIconView, are written as a local array inside the private method checkListView. A page that wants to offer exactly these commands therefore has to repeat the four strings itself, and its copy can drift away from the one that checkListView uses.

I add a public static getter, ViewItems, in the same form as AssistItems, and let checkListView fill its local menuItems array from it. A public method that returns the names would also work, but callers already know the getter pattern and can pass the result straight to AddRange. Adding the getter while leaving the local array in place would be smaller still, but a view mode added later could then reach pages without being considered for its check mark.

The result for callers is easy to follow. A page that adds AssistItems gets OnRolloverWizard and OnSwitchWizard, and today it has no member to call for the view modes. With ViewItems added as well, its list holds six names. Inside checkListView, menuItems has four entries with OnDetailsView at index 0 both before and after, so the marking works on the same names in the same order. ViewItems builds a new array on each access, so a page that overwrites an entry in its own array cannot affect the menu.

One edge case is a page that adds both SureItems and ViewItems, because it then collects the view names twice. I state this overlap in the summary comment and leave SureItems alone, since several pages already rely on it. The comment in checkListView has to name the new group. A test should pin down the four names in ViewItems, and that changing a returned array leaves the next access intact.

@@ -65,6 +65,16 @@
 																						"OnSwitchWizard"};}}
 
 		/// <summary>
+		/// The mutually exclusive view modes of the list, for pages that want only these commands.
+		/// The names are also part of SureItems, so a page adding SureItems does not need this
+		/// group as well. checkListView marks the current view among exactly these items.
+		/// </summary>
+		public 	static string[] ViewItems					{get{return new string[] { "OnDetailsView",
+																						"OnListView",
+																						"OnLargeIconView",
+																						"OnSmallIconView"};}}
+
+		/// <summary>
 		/// Returns an empty array rather than null, so callers can iterate it without a null check.
 		/// </summary>
 		public 	static string[] KontoItems					{get{return new string[] {};}}
@@ -108,8 +118,9 @@
 		}
 		private	void				checkListView			()
 		{
-			// Only these four items are touched; other menu items keep their check state.
-			string[] menuItems = new string[] {"OnDetailsView","OnListView","OnLargeIconView","OnSmallIconView"};
+			// Only the items of the ViewItems group are touched; other menu items keep their
+			// check state.
+			string[] menuItems = ViewItems;
 
 			BriraFen.Framework.XTended.XMenuItem mi=null;
 			BriraFen.Framework.XTended.XMenuItem rolloverDallelioMenuItem=null;
